The removal dialog's summary tells the user only how many dependent sets are affected, not which ones. Someone about to unlink or strip other sets should recognise them before accepting. Name them in the summary, keeping it short when there are many.

The `describe` delegate builds `summary.Text` from three numbers: `patterns.Count`, `wrappers.Count` and `dependent.Count`, each between fixed pieces of text. The dependent sets are already in hand as records, because the same `dependent` list is passed to `MemberRecords`, but only its size reaches the label. A user who reads that two other sets are affected has no way to tell from the summary which two, and those are sets they did not select.

`DescribeSet` is the natural source for the names. The program already uses it to label sets in other selection lists, so a user can match a name in the summary to an entry they know. I considered showing the raw stable IDs, but they say nothing about the set itself. A separate list control would scroll, yet it would mean rearranging the dialog for what is a small addition to an existing text. Appending to the summary also means the names follow the selection, since `SelectedIndexChanged` already calls `describe`.

The label does not grow with its text, so I cap the names at six and close with a line giving how many are left out. The full count stays where it is, so nothing is lost by the cap. With no dependents the helper returns an empty string and the summary reads exactly as today. The remainder line uses only dots, a plus sign and a number, which avoids adding wording beside texts that come from the string table. Whether six lines fit comfortably under the existing wording still has to be checked in the running dialog.

Take two dependents labelled A and B. Today the text ends with 2 and `apn()`; afterwards the lines "- A" and "- B" follow. With eight dependents the count still says 8, six names follow, and the last line is "... +2". A test should pin down zero, exactly six, where no remainder line appears, and seven, which ends in "... +1". The order should be that of the `dependent` list.

@@ -123,7 +123,8 @@
                     dependent.Any(m => (string)m.Attribute(GetString33()) == (string)r.Attribute(GetCachedString546()))).ToList();
                 var wrappers = MemberRecords(wraps, id, patterns, dependent);
                 summary.Text = apM() + patterns.Count + apm() +
-                               wrappers.Count + apN() + dependent.Count + apn();
+                               wrappers.Count + apN() + dependent.Count + apn() +
+                               NameDependents(dependent);
             };
             form.Choices[uO()].SelectedIndexChanged += delegate { describe(); };
             describe();
@@ -178,6 +179,25 @@
         }
     }
 
+    // The summary label has a fixed height, so only this many dependent sets are named in it.
+    private const int MaxNamedDependents = 6;
+
+    /// <summary>
+    /// Names the dependent sets for the summary, one per line, with the same labels as the set
+    /// list. Returns an empty string when there are none.
+    /// </summary>
+    private static string NameDependents(List<XElement> dependent)
+    {
+        var lines = dependent.Take(MaxNamedDependents).Select(r => "\n- " + DescribeSet(r)).ToList();
+        // The last line tells how many sets were left out.
+        if (dependent.Count > MaxNamedDependents)
+        {
+            lines.Add("\n... +" + (dependent.Count - MaxNamedDependents));
+        }
+
+        return string.Concat(lines);
+    }
+
     private static List<XElement> Dependents(List<XElement> sets, string id)
     {
         return sets.Where(r => r.Element(GetString878()) != null &&
